The caret marker that the TextBox helpers draw is fixed to "│", and once it has been drawn there is no helper that takes it out again. A caller who wants the plain text, or who hands the box back to normal typing, has to strip the character by hand and work out where the caret belongs. The marker character should be selectable, defaulting to "│" so nothing changes for existing callers. There should also be a matching helper that removes the marker and leaves the real caret where the marker stood.

Two of the helpers in this class deal with the visible caret. ShowCursor_TextBox and MoveCursor_TextBox each check whether the text contains "│" and strip every occurrence. They step the saved position back by one to make up for the removed character, then splice a fresh "│" in at the position and set SelectionStart just after it. The literal "│" is written out three times in each of the two methods. So the marker character is built into six places and cannot be chosen by the caller.

The bigger gap is that the marker, once shown, stays part of Text. None of the helpers takes it away again. A caller that wants to read what the user typed, commit it somewhere, or leave the drawn-caret mode has to call Replace on the text itself. It then has to guess where SelectionStart should end up. SelectionStart is only a rough guide while the marker is in the text, because the marker sits one position before it.

I want two things, and both serve the same aim of letting the caller control the drawn caret. The first is a public CursorMark setting that holds the marker character and defaults to '│'. The second is a HideCursor_TextBox helper that removes the marker and puts the real caret where the marker was. It returns true when it removed something and false when there was no marker. That mirrors how BackSpace_TextBox reports whether it did anything.

I make CursorMark a char rather than a string, and this choice matters. Both existing methods assume the marker is exactly one character long. ShowCursor_TextBox does "if(TextLocation>0)TextLocation--;" and MoveCursor_TextBox does "TextLocation--;" after the removal, and each sets SelectionStart to TextLocation + 1 after the insertion. A multi-character marker would break all of that arithmetic. A string setting would also need a guard against an empty value, because Replace with an empty old value throws and Contains("") is always true. A char rules all of this out by its type, so the position arithmetic stays correct as it stands. Inside each method I take the char once as a string, named mark, and use that for Contains, Replace and the splice. Those calls then keep the same shape they have today.

I store the value in a private static field behind a plain get/set property instead of an auto-property with an initializer. That works on whatever language version the project builds with. The setter does no checking, because any char is a legal single-character marker. The default means every existing caller still gets "│" drawn exactly as before.

One edge case cannot be handled inside the helpers. Suppose the caller changes CursorMark while a marker is already in the text. The next ShowCursor_TextBox or MoveCursor_TextBox will search for the new character, miss the old one, and leave it behind as an ordinary character. I could search for both, but the class would then have to remember the previous mark. Instead I document on the property that it should be changed only while no marker is shown, which in practice means calling HideCursor_TextBox first.

For HideCursor_TextBox I take the caret position from where the marker actually is, using IndexOf with the char, rather than from SelectionStart. The text may have been touched in ways that moved the selection away from the marker. The marker's own index is the true location of the drawn caret. The char overload of IndexOf compares ordinally, which fits a plain character search. After Replace removes the marker, that index is at most the new length even if stray markers were present, because it is the index of the first one. So setting SelectionStart to it is always valid.

Here are two examples with their values. Take Text "a│bc". Today there is no helper to clear the marker; a caller doing Replace gets "abc" but still has to place the caret themselves. With the new helper, HideCursor_TextBox gives "abc" with SelectionStart 1 and returns true. Called again on "abc", it finds no marker, leaves the text alone and returns false. Now set CursorMark to '|' and call ShowCursor_TextBox on "abc" with SelectionStart 1. Today the result can only be "a│bc"; with the setting it becomes "a|bc" with SelectionStart 2. A following MoveCursor_TextBox with Move -1 strips the "|", moves to 0 and gives "|abc" with SelectionStart 1.

Beyond the two methods and the new members, the header comment at the top of the file says the caret is drawn as a visible "│" character. That becomes only the default, so I reword it. The worked examples in the ShowCursor_TextBox and MoveCursor_TextBox comments still use "│", which stays accurate because they describe the default. BackSpace_TextBox, Inset_TextBox and RemoveLast never mention the marker and are left as they are.

A test should pin down four things. With the default, ShowCursor_TextBox and MoveCursor_TextBox produce the same text and SelectionStart as now, for example "a│bc" at 2 from "abc" at 1. With CursorMark set to another character, both methods use it, and a shown marker is replaced rather than duplicated on a second call. HideCursor_TextBox returns the clean text with the caret at the marker's index, including a marker at index 0 and at the very end. It also returns false and leaves Text and SelectionStart untouched when there is no marker. Each test should restore CursorMark afterwards, since the setting is static and shared.

@@ -1,7 +1,8 @@
 /*
  * Edits a WPF TextBox in place by rebuilding its Text around the caret. These methods delete,
- * insert and move characters, and they draw the caret as a visible "│" character. Each method
- * reads SelectionStart first and sets it again afterwards, since the whole Text is replaced.
+ * insert and move characters, and they draw the caret as a visible marker character ("│" unless
+ * CursorMark is set otherwise), which HideCursor_TextBox takes out again. Each method reads
+ * SelectionStart first and sets it again afterwards, since the whole Text is replaced.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +13,21 @@
 {
     public sealed class Control
     {
+        //游標字元
+        private static char cursorMark = '│';
+
+        /// <summary>
+        /// The character that ShowCursor_TextBox, MoveCursor_TextBox and HideCursor_TextBox use as
+        /// the visible caret marker. It defaults to "│". Change it only while no marker is shown
+        /// (call HideCursor_TextBox first), since a marker drawn with the old character is no
+        /// longer recognised and would stay in the text.
+        /// </summary>
+        public static char CursorMark
+        {
+            get { return cursorMark; }
+            set { cursorMark = value; }
+        }
+
         /// <summary>
         /// Deletes the character before the caret. For "abc" with the caret at 2, the result is
         /// "ac" with the caret at 1, and the method returns true. With an empty text or the caret
@@ -51,14 +67,15 @@
             // 2, removing it gives "abc" and position 1, and the result is "a│bc" with
             // SelectionStart 2.
             int TextLocation = textbox.SelectionStart;
+            string mark = CursorMark.ToString();
             //刪除Cursor
-            if (textbox.Text.Contains("│"))
+            if (textbox.Text.Contains(mark))
             {
-                textbox.Text = textbox.Text.Replace("│", "");
+                textbox.Text = textbox.Text.Replace(mark, "");
                 if(TextLocation>0)TextLocation--;
             }
             //加入Cursor
-            textbox.Text = textbox.Text.Substring(0, TextLocation) + "│" + textbox.Text.Substring(TextLocation, textbox.Text.Length - (TextLocation));
+            textbox.Text = textbox.Text.Substring(0, TextLocation) + mark + textbox.Text.Substring(TextLocation, textbox.Text.Length - (TextLocation));
             textbox.SelectionStart = TextLocation + 1;
         }
 
@@ -67,9 +84,10 @@
         {
             int TextLocation = textbox.SelectionStart;
             //刪除Cursor
-            if (textbox.Text.Contains("│")) 
+            string mark = CursorMark.ToString();
+            if (textbox.Text.Contains(mark)) 
             {
-                textbox.Text = textbox.Text.Replace("│", "");
+                textbox.Text = textbox.Text.Replace(mark, "");
                 TextLocation--;
             }
             //移動位置判定
@@ -80,8 +98,21 @@
             // and the result is "a│bc".
             if (TextLocation > textbox.Text.Length) TextLocation = textbox.Text.Length;
             //加入Cursor
-            textbox.Text = textbox.Text.Substring(0, TextLocation) + "│" + textbox.Text.Substring(TextLocation, textbox.Text.Length - (TextLocation));
+            textbox.Text = textbox.Text.Substring(0, TextLocation) + mark + textbox.Text.Substring(TextLocation, textbox.Text.Length - (TextLocation));
             textbox.SelectionStart = TextLocation + 1;
+        }
+
+        //隱藏TextBox游標
+        public static bool HideCursor_TextBox(TextBox textbox)
+        {
+            // Removes the marker and puts the caret where the marker stood. For "a│bc" the result
+            // is "abc" with SelectionStart 1, and the method returns true. Without a marker nothing
+            // changes and it returns false.
+            int TextLocation = textbox.Text.IndexOf(CursorMark);
+            if (TextLocation < 0) return false;
+            textbox.Text = textbox.Text.Replace(CursorMark.ToString(), "");
+            textbox.SelectionStart = TextLocation;
+            return true;
         }
 
         //取出最後一字
